The numbered size fields can only be read by spelling out each member, so code that handles all of them repeats one line per field and is easy to get wrong. Let callers read a field's value by its number, know how many there are, and get a clear error for an invalid number.

The constructor treats the numbered fields as a series: the loop runs i from 1 to 20 and builds each name with the "00" format, so 7 becomes "Field07" at index 20. That regularity stays inside the constructor. The bound is a bare 20 that a caller cannot refer to, and nothing turns a number back into a value. The code that fills the SQL parameters shows the cost: it assigns SqlParams[13] from Field01, SqlParams[14] from Field02 and so on, one handwritten line each. A slipped digit there still compiles and silently stores a measurement in the wrong column.

I want a method that takes the number and returns the decimal, plus a public constant for the count that the loop also uses, so registration and lookup share one limit. Inside the method I look the property up by the same name expression the loop uses. A twenty-way switch would avoid reflection, but it would be another handwritten list with the same risk of a slip. An indexer would read nicely, but it counts as a property, and the base type or the data layer probably walks properties by reflection; a method and a constant leave that set alone. The existing members stay, so current callers need no change.

The numbers are 1-based, matching the loop and the names. With Field07 set to 3.5m, a caller today has to write Field07 to get it; afterwards GetNumberedField(7) returns 3.5m too. For 0 or 21 there is no registered name, and an unchecked lookup would end in a null reference, so I throw ArgumentOutOfRangeException for anything below 1 or above the count. The loop still covers 1 to 20, so names, captions and indices are unchanged.

A test should give every field a distinct value and compare each number from 1 to 20 with its named member, which also confirms that each one is a decimal property as the cast expects. It should pin the exception for 0 and 21. Reflection is slower than a direct read, but for twenty values per header row that is probably negligible.

@@ -53,7 +53,7 @@
 			// Adds twenty Decimal parameters. For example, i = 7 gives the name "Field07" (padded
 			// by the "00" format), the caption "字段7" (not padded) and the index 13 + 7 = 20; i =
 			// 20 gives the last index, 33.
-			for (int i = 1; i <= 20; i++)
+			for (int i = 1; i <= NumberedFieldCount; i++)
 			{
 				AddPara("Field" + i.ToString("00"), System.Data.ParameterDirection.Input, System.Data.SqlDbType.Decimal, "字段" + i.ToString(), 13 + i);
 			}
@@ -640,6 +640,26 @@
 			}
 		}
 #endregion
+		#region Numbered fields
+
+		/// <summary>
+		/// How many numbered fields there are: Field01 to Field20.
+		/// </summary>
+		public const int NumberedFieldCount = 20;
+
+		/// <summary>
+		/// Reads a numbered field by its number, from 1 to NumberedFieldCount; 7 reads Field07.
+		/// </summary>
+		public decimal GetNumberedField(int no)
+		{
+			if (no < 1 || no > NumberedFieldCount)
+			{
+				throw new System.ArgumentOutOfRangeException("no");
+			}
+			// Same name pattern as the registration loop in the constructor.
+			return (decimal)typeof(CPara_270292).GetProperty("Field" + no.ToString("00")).GetValue(this, null);
+		}
+		#endregion
 		#region 定义参数
 
 		/// <summary>
